Callers that add an SMS thread pass an id, but the thread list always replaces it with the next number from its own counter. Someone bringing conversations in from another source therefore loses the ids that source uses. We want an opt-in setting on the thread list that makes a new thread keep the id it was asked for, provided the id is positive and no thread in the list has it; otherwise a new id is given as now. It stays off by default. New threads must also still get a positive, unused id once the highest possible id has been reached.

Both ways of creating a thread here take an id and then throw it away. The ISmsThreadList.Add that takes an array of numbers passes id to the SmsThread constructor, and the very next statement sets thread.Id to ++maxId. The public Add with a single number does exactly the same. Whatever the caller passes, the thread ends up with the counter's value.

That is a safe default, because a counter that only moves upwards does not hand out the id of a loaded thread. It is awkward for a caller that already has meaningful ids, though. With maxId at 7, a request for id 42 gives a thread with id 8. If the caller's messages refer to conversation 42, it has to keep its own table from 42 to 8, even when nothing in the list uses 42 at all.

The need is therefore for a choice, not for a new default. Existing callers may depend on getting counter ids, and some may pass an arbitrary number because it has never mattered. I add a boolean property, KeepRequestedIds, which starts as false. While it is false, both Add methods take their id from the counter just as they do today.

I prefer a property on the list to an extra parameter on Add. Two of the three Add methods are explicit implementations of ISmsThreadList, so another parameter there would mean changing the interface and everything that implements it. A property leaves every signature alone. SMSManager exposes the list through its Threads property as SmsThreadList, not as the interface, so a caller can reach the setting there and then go on adding through the interface.

Keeping the requested id blindly is not acceptable, since two threads with one id would make a lookup by id ambiguous. The id is kept only if it is at least 1 and Find(id) returns null. The lower bound matches the counter, which starts at 0 and is incremented before use, so the first id it gives is 1. A request for 0 or a negative number then simply means that the caller has no id to offer.

When the id is taken, I fall back to the counter and do not throw. Add reports no such failure today, and it returns the created thread, so a caller that cares can compare the returned Id with the one it asked for. Throwing would turn one clash in the middle of a long import into a half-finished import, which is worse than a single renumbered conversation.

The counter has to learn about kept ids. Suppose maxId is 7 and a thread is added with id 42 kept. If maxId stayed at 7, later threads would get 8, 9 and so on, and eventually the counter would reach 42 and duplicate it. So a kept id raises maxId in the same way as a loaded one, and the next counter id is 43. A kept id below the counter, say 5 with maxId at 9, leaves maxId at 9. The loading loop already has this raise-if-higher rule, so I move it into RaiseMaxId and call it from both places, with the same comparison.

Keeping ids makes one corner much easier to reach: the top of the int range. If a caller keeps 2147483647, maxId holds that value, and the next ++maxId wraps to -2147483648 in C#'s default unchecked context. A loaded thread with that id leads to the same result today, whatever the setting. I do not want to add an option that lets one odd source id push every later thread into negative numbers.

Refusing large ids would be arbitrary, so I deal with the exhausted counter where new ids are taken. As long as maxId is below int.MaxValue, TakeNewId returns ++maxId. Once it is there, it collects the positive ids in the list, sorts them and walks up from 1 to the first gap. With ids 1, 2, 4 and 2147483647 it returns 3. Duplicate ids in stored data do no harm, because a repeated value is below the candidate by then and is passed over. This branch applies with the setting off as well, and it is the only change a caller would notice without turning the setting on.

Order matters inside Add. The id has to be chosen before base.Add puts the thread in the list. The constructor has probably already stored the requested id on the thread, so a later check would find the new thread itself and declare its id taken. The assignment already stands between construction and base.Add, and ChooseId takes the same spot. I write that requirement into its comment, since nothing else would warn somebody who moves the call.

The one-argument ISmsThreadList.Add delegates to the public Add, so it picks up the setting without any change to its code. Only its comment needs a sentence, so that nobody has to trace the delegation to learn what happens to the id. The comment on the array version, which says the id is set to ++maxId, would become false and has to be rewritten, as do the counter's own comment and the line at the top of the file about where ids come from.

A few things depend on code elsewhere. The check considers only threads in the list, so an import into a list that has not been loaded yet could keep an id that the stored data also uses; the property's comment says to load first. I also expect a removed thread to disappear from enumeration, which would make its id available again to a caller that asks for it. Whether the synchronising base list behaves that way for pending removals still has to be checked.

Tests should pin the default first: with maxId at 7 and the setting off, asking for 42 gives 8. With the setting on, the same request gives 42, and a following request for 0 gives 43. With threads 3 and 9 loaded, asking for 3 gives 10, while asking for 5 gives 5 and leaves the counter at 9. Each case is worth running through both the array version and the single-number version, since they assign the id separately.

The last group covers the top of the range. After 2147483647 is kept in an otherwise empty list, the next thread without a usable id should get 1, and the one after it 2. A loaded thread with that highest id should lead to the same result with the setting off. Nothing changes in what is stored for a thread: an id is still one int, only chosen differently.

@@ -4,7 +4,8 @@
  * accepts the changes for each thread and item. Saving turns the threads back into records,
  * rebuilding number lists, items, attachments, the message count and the read flag for each
  * thread. Statistics count messages and add up attachment sizes. New threads get ids from a
- * counter raised by loading.
+ * counter raised by loading and by kept ids. With KeepRequestedIds set, a new thread keeps the
+ * id its caller asks for as long as that id is free.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,26 @@
         private const string SMSListName = "Messages.list";
         private SMSManager owner;
         /// <summary>
-        /// Counter for new thread ids; loaded threads raise it to their highest id.
+        /// Counter for new thread ids; loaded threads and kept ids raise it to their highest id.
         /// </summary>
         private int maxId = 0;
+        private bool keepRequestedIds = false;
+
+        /// <summary>
+        /// Whether a new thread keeps the id passed to Add. Off by default, in which case the
+        /// passed id is ignored and the counter supplies one.
+        /// </summary>
+        /// <remarks>
+        /// An id is kept only if it is positive and no thread in the list has it; otherwise the
+        /// thread gets a new id, so callers should read the Id of the returned thread. Only
+        /// threads in the list are considered, so load the list before adding to it.
+        /// </remarks>
+        public bool KeepRequestedIds
+        {
+            get { return keepRequestedIds; }
+            set { keepRequestedIds = value; }
+        }
+
         internal SmsThreadList(SMSManager owner)
         {
             this.owner = owner;
@@ -52,8 +70,7 @@
                         }
                     }
                     ListAdd(thread);
-                    if (thread.Id > maxId)
-                        maxId = thread.Id;
+                    RaiseMaxId(thread.Id);
                     // The thread is accepted before its items are added, and each item is accepted
                     // as it is attached.
                     thread.AcceptChanges();
@@ -180,31 +197,102 @@
         }
 
         /// <summary>
-        /// The thread's Id is set to ++maxId after construction; with maxId at 7, the new thread
-        /// becomes 8.
+        /// The thread's Id is set after construction. By default it comes from the counter; with
+        /// maxId at 7, the new thread becomes 8 whatever id is passed. With KeepRequestedIds set,
+        /// a passed id of 42 is kept if no thread in the list has it.
         /// </summary>
         ISmsThread ISmsThreadList.Add(int id, string[] numbers, DateTime lastTime)
         {
             SmsThread thread = new SmsThread(this.owner, id, numbers, lastTime);
-            thread.Id = ++maxId;
+            thread.Id = ChooseId(id);
             base.Add(thread);
             return thread;
         }
 
         /// <summary>
         /// Delegates to the single-number Add with empty number, name and content, contact id 0 and
-        /// the current local time.
+        /// the current local time. The id is passed on, so KeepRequestedIds applies to it as well.
         /// </summary>
         ISmsThread ISmsThreadList.Add(int id)
         {
             return this.Add(id, string.Empty, 0, string.Empty, string.Empty, DateTime.Now);
         }
+
+        /// <summary>
+        /// Adds a thread for a single number. The passed id is used only with KeepRequestedIds
+        /// set and only if it is free; otherwise the thread gets a new id.
+        /// </summary>
         public SmsThread Add(int id, string number, int contactId, string name, string content, DateTime time)
         {
             SmsThread thread = new SmsThread(this.owner, id, number, contactId, name, content, time);
-            thread.Id = ++maxId;
+            thread.Id = ChooseId(id);
             base.Add(thread);
             return thread;
+        }
+
+        #endregion
+
+        #region Thread ids
+
+        /// <summary>
+        /// Chooses the id for a thread that is about to be added. It must be called before the
+        /// thread enters the list, or the thread would count as the holder of its own id.
+        /// For example, with KeepRequestedIds set, threads 3 and 9 in the list and maxId at 9,
+        /// a request for 5 gives 5, and a request for 3 gives 10.
+        /// </summary>
+        private int ChooseId(int requestedId)
+        {
+            if (keepRequestedIds && IsFreeId(requestedId))
+            {
+                // The counter must not reach a kept id later and hand it out again.
+                RaiseMaxId(requestedId);
+                return requestedId;
+            }
+            return TakeNewId();
+        }
+
+        /// <summary>
+        /// Ids below 1 are never free: the counter starts at 1, so they stand for "no id".
+        /// </summary>
+        private bool IsFreeId(int id)
+        {
+            return id > 0 && Find(id) == null;
+        }
+
+        private void RaiseMaxId(int id)
+        {
+            if (id > maxId)
+                maxId = id;
+        }
+
+        /// <summary>
+        /// Returns the next counter value. Once the counter has reached int.MaxValue it cannot
+        /// be raised without wrapping, so the lowest unused id is returned instead; ids 1, 2, 4
+        /// and int.MaxValue give 3.
+        /// </summary>
+        private int TakeNewId()
+        {
+            if (maxId < int.MaxValue)
+                return ++maxId;
+
+            List<int> usedIds = new List<int>();
+            foreach (SmsThread thread in this)
+            {
+                if (thread.Id > 0)
+                    usedIds.Add(thread.Id);
+            }
+            usedIds.Sort();
+
+            int freeId = 1;
+            foreach (int usedId in usedIds)
+            {
+                if (usedId > freeId)
+                    break;
+                // A duplicate id is below freeId here and is passed over.
+                if (usedId == freeId)
+                    freeId++;
+            }
+            return freeId;
         }
 
         #endregion
